Running the plugin when jointsort.txt already sits beside the model only ends in a warning. Once someone has arranged the names by hand and then adds or deletes joints in the model, the only way to get a current list is to delete the file and lose that arrangement. A run over an existing file should bring it up to date instead: keep the order already there, drop names the model no longer has, and put new joint names at the end. Say how many names change and ask before touching the file. First-time output and the file format stay the same.

Run currently does three things in a row: Initialize, CreateOrderList, ExportFile. ExportFile only writes when there is no file at the export path, and the comment at the top of Run confirms that the existing-file case is an exception that ends the run with a warning box. That protects a hand-edited file, which is right, but it also means the plugin is useful exactly once per folder. The file exists to be edited by hand, so the second run is the one where there is something worth keeping.

The need comes from the model and the list drifting apart. Suppose the file has been arranged as 右腕, 頭, 左腕, and the model now holds 頭, 左腕, 右腕 and a new 髪1. Under the present lines the run warns and the file still has three names. The user must either type 髪1 in by hand or delete the file and start again from model order, which would give 頭, 左腕, 右腕, 髪1 and throw the arrangement away.

What I want for that input is 右腕, 頭, 左腕, 髪1: the existing order untouched and the new name at the end. If 左腕 is deleted from the model instead and nothing is added, the result should be 右腕, 頭. The end of the file is the honest place for new names, since nothing tells me where the user would like them, and it is the easiest place to find them when the file is next opened.

The simplest alternative is an overwrite prompt, but that only automates deleting the file and loses the same work. Another is to write a second file under a numbered name, which leaves the user to combine two lists and leaves ImportFile with no reason to look at the newer one. Merging fits better because ImportFile already reads the names back into OrderList, so both lists are at hand without a new parser.

I put the choice in Run: if the export file exists, call a new MergeFile, otherwise call ExportFile as before. ExportFile keeps its own existence check, so anything that calls it directly still gets the refusal it gets today. Only the full run behaves differently. The comment in Run that names the existing-file case stops being accurate for that path, so it shrinks to the general statement about exceptions, and the header comment gains a description of the merge.

Order of work inside MergeFile matters because ImportFile replaces OrderList. When MergeFile starts, OrderList holds the model names that CreateOrderList just put there, so I have to take my copy of them before calling ImportFile. After that call, OrderList is the file's content. The kept names are the file's names that are also in the model, in file order, and the additions are the model's names that are not among the kept ones, in model order. Getting this backwards would compare the file with itself and always report no difference.

Encoding is the less obvious trap. The file is written and read as Shift_JIS, and a joint name may contain characters that encoding lacks. A joint called 腕한 goes out as 腕? and comes back as 腕?, which does not equal the model's name. A plain comparison would treat it as one name gone and one name new, and push it to the end on every run. So I pass each model name through the same encoding and back before comparing, and take distinct names after that, since two names can become identical once converted. For ordinary Shift_JIS names the round trip changes nothing.

That makes it important that writing, reading and comparing all use one encoding. At present the export and import code each ask for Shift_JIS by its literal name. I move that into GetFileEncoding and use it in all three places, so the comparison cannot quietly stop matching the file. The encoding itself stays Shift_JIS, so files already on disk read as they do now.

The writing loop moves to WriteFile, shared by both paths. The present StreamWriter opens in append mode, and its comment points out that this is harmless because the file is known not to exist. For a merge it would be wrong: the updated list would land after the old one. Opening with append set to false gives the same result for a first export and replaces the content for a merge. The writing format, one name per line, is the same loop as before.

Because the merge overwrites something a person made, I ask first, and I compute the result before asking so the prompt can state the numbers. For the first example it shows one addition and no removals. Those counts matter because the path depends only on the folder: if two models share it, the file may belong to the other one, and a large removal count is the clue. Answering No returns without writing. If neither side has anything the other lacks, a message says so and the file is left alone.

A few cases follow from comparing by name. A renamed joint counts as one removal and one addition, so it moves to the end; names are all the file holds, so there is nothing to tie the two together. Joints that share a name remain one line, as in a first export. A stray blank line is dropped and counted as a removal, unless the model really has a joint with an empty name, in which case the line matches and stays.

Tests should pin the first example down to the exact output order, then the deletion case, then a model and file that agree, where the file must not be rewritten. Answering No must leave the file's bytes unchanged. The name with a character outside Shift_JIS should hold its position when the merge runs, and a run with no file present should still produce the model-order list it produces today. It is also worth checking that a direct ExportFile call over an existing file still throws, since that contract is deliberately left in place.

@@ -2,7 +2,9 @@
  * Builds a text file listing the model's joint names, one per line, so their order can be edited
  * by hand. Run caches the host connectors and the current PMX model. Initialize must run first to
  * create OrderList and set the paths. CreateOrderList then fills OrderList with the joints in
- * model order, and ExportFile writes it to jointsort.txt beside the model. The other methods work
+ * model order, and ExportFile writes it to jointsort.txt beside the model. If that file already
+ * exists, MergeFile updates it instead: the order in the file is kept, names missing from the
+ * model are dropped and new names go at the end, once the user agrees. The other methods work
  * in reverse: ImportFile reloads names into OrderList, GetOrderList turns them into joint indices,
  * OrderJoint rearranges PMX.Joint to match, and Update pushes the changed model back to the
  * editor.
@@ -52,8 +54,7 @@
 		//Exceptionを投げた場合はスクリプトの実行が終了されます。
         public override void Run(IPERunArgs args)
         {
-            // Any exception, including the existing-file case in ExportFile, ends the run and
-            // shows its message in a warning box.
+            // Any exception ends the run and shows its message in a warning box.
             try
             {
                 //メインの処理
@@ -71,7 +72,11 @@
 
 				CreateOrderList ();
 
-				ExportFile ();
+				if (File.Exists (ExportFileName)) {
+					MergeFile ();
+				} else {
+					ExportFile ();
+				}
 
 
             }
@@ -163,16 +168,7 @@
 				// sharing a name produce one line.
 				List<string> OutputList = OrderList.Distinct ().ToList ();
 
-				Encoding encord = Encoding.GetEncoding ("Shift_JIS");
-				// Append mode makes no difference here, because the file was just checked not to
-				// exist.
-				StreamWriter stream = new StreamWriter (ExportFileName, true, encord);
-
-				for (int i = 0; i < OutputList.Count; i++) {
-					stream.WriteLine (OutputList [i]);
-				}
-
-				stream.Close ();
+				WriteFile (OutputList);
 
 				MessageBox.Show ("Joint並べ替え用ファイル" + Environment.NewLine + ExportFileName + "を出力しました。");
 			} else {
@@ -181,14 +177,67 @@
 
 		}
 
+		public void MergeFile ()
+		{
+			// Characters outside the file's encoding read back changed, so model names are
+			// compared in the form the file gives them.
+			Encoding encord = GetFileEncoding ();
+			List<string> ModelList = OrderList
+				.Select (name => encord.GetString (encord.GetBytes (name))).Distinct ().ToList ();
+
+			// From here on OrderList holds the names in the file, not those of the model.
+			ImportFile ();
+
+			List<string> OutputList = OrderList.Where (name => ModelList.Contains (name)).ToList ();
+			List<string> AddedList = ModelList.Where (name => !OutputList.Contains (name)).ToList ();
+			int RemovedCount = OrderList.Count - OutputList.Count;
+
+			if (AddedList.Count == 0 && RemovedCount == 0) {
+				MessageBox.Show (ExportFileName + "は現在のJointと一致しています。");
+				return;
+			}
+
+			DialogResult result = MessageBox.Show (
+				ExportFileName + "が既に存在します。" + Environment.NewLine +
+				"ファイル内の並び順を残したまま更新しますか？" + Environment.NewLine +
+				"追加: " + AddedList.Count + "件、削除: " + RemovedCount + "件",
+				"確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+			if (result != DialogResult.Yes) {
+				return;
+			}
+
+			OutputList.AddRange (AddedList);
+			WriteFile (OutputList);
+			OrderList = OutputList;
+
+			MessageBox.Show ("Joint並べ替え用ファイル" + Environment.NewLine + ExportFileName + "を更新しました。");
+		}
+
+		void WriteFile (List<string> OutputList)
+		{
+			// Append is off, so an existing file is replaced as a whole.
+			StreamWriter stream = new StreamWriter (ExportFileName, false, GetFileEncoding ());
+
+			for (int i = 0; i < OutputList.Count; i++) {
+				stream.WriteLine (OutputList [i]);
+			}
+
+			stream.Close ();
+		}
+
+		Encoding GetFileEncoding ()
+		{
+			return Encoding.GetEncoding ("Shift_JIS");
+		}
+
 		public void ImportFile ()
 		{
 			if (File.Exists (ImportFileName)) {
 
 				List<string> InputList = new List<string> ();
 
-				Encoding encord = Encoding.GetEncoding ("Shift_JIS");
-				StreamReader stream = new StreamReader (ImportFileName, encord);
+				StreamReader stream = new StreamReader (ImportFileName, GetFileEncoding ());
 
 				// Peek returns -1 at end of stream, which ends the loop after the last line.
 				while (stream.Peek () >= 0) {
